Hardware controls only follow part of their configuration. Setting Key, Group, Page or Index on the control directly leaves it bound to the old handle with the old caption, and taking away the group or either controller leaves the old handle in place. Controls should match their current settings however those are changed, and drop a looked-up handle, with a blank caption, once it can no longer be looked up. A null group should count as, and read back as, an empty one. Assigning a handle before the profile controller should work. Changes from other threads should take effect on the UI thread, using current state.

The control has two ways in for its settings. Named properties arrive through OnPropertyChanged, which copies the value and then calls UpdateHandle. The public properties Key, Group, Index and Page are the other way in, and their setters only store the value. So the same setting has a different effect depending on the door it comes through, and only the first door gives a control that agrees with its own properties.

A concrete case: Group is "Playbacks", Page is 0, Index is 3, both controllers are present and a handle is bound. Code that writes Page = 1 on the control changes the field and nothing else. Page reads 1 while Handle is still the one found for page 0, until some unrelated event happens to run UpdateHandle. With the new setter the value differs, so UpdateHandle runs at once and asks for GetHandle("Playbacks", 1, 3, true). Key has the same gap with the caption: moving it from "PlaybackFlash" to "PlaybackBlack" directly recomputes nothing today.

The second gap is in UpdateHandle itself. It does something only when both controllers are present and the group is not empty; in every other case it falls through silently. Clearing the group, or clearing either controller, therefore leaves the last handle bound. That is worse than a stale caption when the profile controller goes, because the control still listens to the handle's KeyProfileChanged, and handle_keyProfileChanged dereferences keyProfileController without asking whether it is there. The next such event is a null reference exception.

The obvious repair is to set Handle to null whenever the lookup conditions fail, but that is too blunt. Handle has a public setter, and a derived control may assign it without ever giving a group. UpdateHandle runs after every property change, so a blanket reset would wipe such a handle the first time any unrelated property arrived. I keep track of the handle that the lookup produced and let go only when the bound handle is still that one. A handle assigned from outside survives an incomplete configuration, as it does today.

Letting go also has to settle the caption. The existing rule is that a null profile leaves the caption alone, and without a profile controller there is no profile at all, so relying on the ordinary refresh could leave the text of a handle that is no longer bound. The release step therefore blanks Caption explicitly. I do this only when a handle has really been dropped, so a control that never had one does not lose a caption just because its configuration is unfinished.

Threads are the third part. UpdateKeyProfile already moves to the dispatcher, but it takes the profile as an argument, so the profile is picked when the call is queued and the handle is read when it runs. Suppose a worker thread raises a profile change while handle A is bound: the profile for A is queued. Before the callback runs, the UI thread binds handle B. The present callback then combines A's profile with B as the current handle. If the two profiles give the key different actions, the caption ends up wrong and stays wrong until the next refresh.

Making UpdateKeyProfile parameterless removes that mismatch. It fetches the profile on the dispatcher thread, right before using it, for whatever handle is bound at that moment. In the example above the late callback asks for B's profile and simply writes B's caption again. It also gives one place for the missing-controller check, so the callers that now each build the argument themselves need no check of their own.

UpdateHandle needs the same treatment, because today it assigns Handle on whatever thread calls it. The controller events HandleClaimed, HandleReleased and CurrentWorldChanged probably reach it from threads other than the UI one. I let it queue itself when CheckAccess is false, and since it reads Group, Page, Index and the controllers when it runs, several queued calls all arrive at the latest settings. On the UI thread nothing is deferred, which matters to FaderHardware and KeyHardware: both override OnPropertyChanged and call the base first, and may read Handle straight afterwards.

I consider routing every named property through the public setters and dropping the trailing UpdateHandle call. That would change what happens for unknown ids, and for a value that arrives again unchanged, both of which trigger a lookup today. So Key, Group, Index and Page write their fields in OnPropertyChanged, as the MenuManager case already does, and the single call at the end performs the lookup. The two controllers still go through their setters because of the event subscriptions there; a change to one of them looks the handle up twice, and the second result is ignored if it is the same handle.

A null group needs a decision. The current test compares only with string.Empty, so null passes it and is handed to GetHandle as if it were a name. A caller who wants to clear the group can reasonably write null, so I turn null into an empty string on both paths in. The condition in UpdateHandle can then stay as it is, and other code that uses Group as a key never meets null. The visible difference is that Group reads back as empty after null has been assigned.

Assigning Handle directly before the profile controller exists currently fails, because the setter calls GetProfileForHandle on a null controller; the comment there even states the required order. With the parameterless refresh the assignment simply succeeds and the caption waits. When the controller is attached, its setter refreshes the caption for the current handle, so the order of the two assignments no longer matters.

One cost remains. Someone who moves a live control by setting Group, then Page, then Index directly causes a lookup at each step, and the intermediate addresses are asked for with the same final true argument as the others. Named properties arriving one at a time already behave this way, so this is no new kind of traffic, but direct assignments now join in. Deferring the lookup would avoid it at the price of Handle being out of date right after an assignment, which I think is the worse trade. Whether VirtualWheelControl sets these properties on a live control still has to be checked.

Derived controls may also see Handle become null after having had a value, which is rare today. They probably cope, since Handle is null before the first lookup as well, but that too is worth checking in each of them.

Tests should pin down both ways in: setting Page directly and sending "Page" by name must give the same handle. They should clear the group and each controller in turn and expect a null Handle and an empty caption, then put the setting back and expect the handle again. A handle assigned by hand with no group must survive an unrelated property change. Finally, a profile change raised off the UI thread, with the handle replaced before the dispatcher runs, must end with the caption of the new handle.

@@ -3,9 +3,12 @@
  * named properties through OnPropertyChanged, which copies them into fields and then tries to
  * resolve Handle from HandleController using Group, Page and Index. Once a handle and a
  * KeyProfileController are present, the caption shows the key profile's action for the control's
- * Key. Events from the handle controller, the profile controller and the handle itself re-resolve
- * the handle or refresh the caption, and UpdateKeyProfile moves that work onto the dispatcher when
- * needed.
+ * Key. Setting Key, Group, Page, Index or a controller directly has the same effect as the named
+ * property. When the group or a controller is taken away, a handle that was found by lookup is let
+ * go again and the caption is blanked; a handle assigned from outside is kept. Events from the
+ * handle controller, the profile controller and the handle itself re-resolve the handle or refresh
+ * the caption. UpdateHandle and UpdateKeyProfile move themselves onto the dispatcher when needed
+ * and read the settings only once they run there.
  */
 using System;
 using Weltezo.Menus;
@@ -29,21 +32,20 @@
                     menuManager = (MenuManager)e.NewValue;
                     break;
                 case "Key":
-                    Key = (string)e.NewValue;
+                    key = (string)e.NewValue;
                     // The caption depends on Key, so it is recomputed as soon as Key changes.
-                    if (KeyProfileController != null)
-                    {
-                        UpdateKeyProfile(KeyProfileController.GetProfileForHandle(Handle));
-                    }
-                    break;
+                    UpdateKeyProfile();
+                    break;
+                // Group, Index and Page go straight to their fields, because the call to
+                // UpdateHandle below does the lookup for them.
                 case "Group":
-                    Group = (string)e.NewValue;
+                    group = (string)e.NewValue ?? string.Empty;
                     break;
                 case "Index":
-                    Index = (int)e.NewValue;
+                    index = (int)e.NewValue;
                     break;
                 case "Page":
-                    Page = (int)e.NewValue;
+                    page = (int)e.NewValue;
                     break;
                 case "ProfileController":
                     KeyProfileController = e.NewValue as ProfileController;
@@ -56,13 +58,52 @@
             UpdateHandle();
         }
 
+        // The handle found by the last lookup. It tells a looked-up handle from one that was
+        // assigned to Handle from outside.
+        private Handle resolvedHandle;
+
+        /// <summary>
+        /// Brings Handle in line with the current controllers, group, page and index.
+        /// </summary>
         private void UpdateHandle()
         {
+            // Off-thread calls are queued; the settings are read when the queued call runs, so the
+            // latest ones win.
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action(UpdateHandle));
+                return;
+            }
+
             // A handle is looked up only when both controllers are present and a group is set;
             // Handle's setter ignores the same handle being found again.
             if (this.HandleController != null && this.KeyProfileController != null && this.Group != string.Empty)
             {
-                this.Handle = this.HandleController.GetHandle(this.Group, this.Page, this.Index, true);
+                this.resolvedHandle = this.HandleController.GetHandle(this.Group, this.Page, this.Index, true);
+                this.Handle = this.resolvedHandle;
+            }
+            else
+            {
+                ReleaseResolvedHandle();
+            }
+        }
+
+        /// <summary>
+        /// Lets go of a handle that came from a lookup which is no longer possible.
+        /// </summary>
+        private void ReleaseResolvedHandle()
+        {
+            Handle released = this.resolvedHandle;
+            this.resolvedHandle = null;
+
+            // A handle assigned from outside does not depend on the lookup and stays bound.
+            if (released != null && this.Handle == released)
+            {
+                this.Handle = null;
+
+                // Without a profile the normal refresh leaves the caption alone, so the text of
+                // the released handle is removed here.
+                this.Caption = string.Empty;
             }
         }
 
@@ -79,21 +120,44 @@
         public string Key
         {
             get { return key; }
-            set { key = value; }
+            set
+            {
+                if (key != value)
+                {
+                    key = value;
+                    UpdateKeyProfile();
+                }
+            }
         }
 
         private string group = string.Empty;
         public string Group
         {
             get { return group; }
-            set { group = value; }
+            set
+            {
+                // Null means the same as empty: no group, and therefore no lookup.
+                string newGroup = value ?? string.Empty;
+                if (group != newGroup)
+                {
+                    group = newGroup;
+                    UpdateHandle();
+                }
+            }
         }
 
         private int index;
         public int Index
         {
             get { return index; }
-            set { index = value; }
+            set
+            {
+                if (index != value)
+                {
+                    index = value;
+                    UpdateHandle();
+                }
+            }
         }
 
         private int page;
@@ -101,7 +165,14 @@
         public int Page
         {
             get { return page; }
-            set { page = value; }
+            set
+            {
+                if (page != value)
+                {
+                    page = value;
+                    UpdateHandle();
+                }
+            }
         }
 
         private Handle handle;
@@ -125,10 +196,9 @@
                         this.handle.KeyProfileChanged += handle_keyProfileChanged;
                     }
 
-                    // Handle is set here only through UpdateHandle, which already requires
-                    // KeyProfileController; assigning it directly needs that controller to be set
-                    // first.
-                    UpdateKeyProfile(keyProfileController.GetProfileForHandle(handle));
+                    // A handle may be assigned before KeyProfileController; the caption then
+                    // follows when that controller is attached.
+                    UpdateKeyProfile();
                 }
             }
         }
@@ -157,8 +227,11 @@
 
                         // The caption is refreshed on attach; with no handle yet, a non-null
                         // profile blanks it.
-                        UpdateKeyProfile(keyProfileController.GetProfileForHandle(Handle));
-                    }
+                        UpdateKeyProfile();
+                    }
+
+                    // Attaching may make the lookup possible, detaching ends it.
+                    UpdateHandle();
                 }
             }
         }
@@ -168,7 +241,7 @@
         /// </summary>
         private void keyProfileController_AnyProfileChanged(object sender, EventArgs e)
         {
-            UpdateKeyProfile(KeyProfileController.GetProfileForHandle(this.Handle));
+            UpdateKeyProfile();
         }
 
         private Titan.Controllers.Handles.HandleController handleController;
@@ -194,6 +267,9 @@
                         this.handleController.HandleReleased += HandleController_HandleReleased;
                         this.handleController.CurrentWorldChanged += HandleController_CurrentWorldChanged;
                     }
+
+                    // A handle of the old controller is replaced, or let go if there is no new one.
+                    UpdateHandle();
                 }
             }
         }
@@ -264,11 +340,21 @@
         #endregion
 
 
-        private void UpdateKeyProfile(KeyProfile keyProfile)
-        {
-            // Off-thread calls queue the same method with the same profile on the dispatcher.
+        /// <summary>
+        /// Refreshes the caption from the key profile of the handle that is bound right now.
+        /// </summary>
+        private void UpdateKeyProfile()
+        {
+            // Off-thread calls queue the same method on the dispatcher. The profile is fetched only
+            // here, so that it always belongs to the handle the caption is made for.
             if (Dispatcher.CheckAccess())
             {
+                if (this.KeyProfileController == null)
+                {
+                    return;
+                }
+
+                KeyProfile keyProfile = this.KeyProfileController.GetProfileForHandle(this.Handle);
                 if (keyProfile == null)
                 {
                     // A null profile leaves the caption as it is.
@@ -300,13 +386,13 @@
             }
             else
             {
-                Dispatcher.BeginInvoke(new Action<KeyProfile>(UpdateKeyProfile), keyProfile);
+                Dispatcher.BeginInvoke(new Action(UpdateKeyProfile));
             }
         }
 
         private void handle_keyProfileChanged(object sender, EventArgs e)
         {
-            UpdateKeyProfile(keyProfileController.GetProfileForHandle(handle));
+            UpdateKeyProfile();
         }
     }
 }
